Every time a visitor or a device is converted for the sync service, its heavy binary content goes along. The visitor's photo is looked up and turned into Base64, and a fingerprint device has its templates encoded, even if the caller only wants to send a changed phone number or status. Let callers ask for a visitor without the photo, or a device without the fingerprint templates, so that small updates stay small and skip the image lookup. Calls that do not ask for this must produce exactly what they produce today.

ParseVisitante and ParseDispositivo are the two mappers here that carry binary content as well as plain columns. For a visitor whose foto has visible content, the photo is resolved to Base64 text, which may call into GaleriaRepository. For a device with tipo_id 5, each fingerprint template that has bytes is converted as well. Neither signature lets the caller say that this content is not needed, so every conversion pays for it and every resulting model carries it.

The need is a choice per call, so I add an optional bool to each method: incluirFoto on ParseVisitante and incluirDigitais on ParseDispositivo, both defaulting to true. Separate light mappers would be the obvious alternative, but they would repeat the long field lists, and the two copies would drift apart as columns are added. Clearing the property after the mapper returns is no better for the photo, because the lookup and the encoding have already happened by then.

Existing calls keep their meaning. The sync code calls ParseVisitante(visitante) and ParseDispositivo(x) with a single argument, and with the true defaults both reach the same branches as now. On ParseDispositivo I put incluirDigitais after operacao, so a caller that passes operacao by position is unaffected. Anyone who wants only the new option writes incluirDigitais: false by name.

The photo condition needs some care. Simply writing incluirFoto && in front of the existing IsNullOrWhiteSpace test would be wrong, because a false result falls through to the else branch, which copies the foto column as it stands. A visitor with foto "abc_c.jpg" would then go out with that text where the receiver expects Base64. I therefore give the omitted photo its own branch ahead of the content test, and that branch sets foto to null. The remaining tests become an else if, so they are evaluated only when the photo is wanted.

Take that visitor with foto "abc_c.jpg". Under the present lines the content test is true, so the image lookup or conversion runs. With incluirFoto left at true the same thing happens. With incluirFoto false, the first branch sets foto to null and nothing is looked up, while documento, email and empresa have already been copied as usual. Now take a device with tipo_id 5 whose fingerprint1 holds the bytes 1, 2 and 3. Today the model receives "AQID", and with incluirDigitais false the whole fingerprint block is skipped, so fingerprint1 is left unassigned.

The fingerprint side needs only an extra operand, since a device of any other type already leaves both fingerprint strings unassigned. I keep copying the quality values in every case. They are small, the existing comment already says they are copied for every type, and holding them back would make the option mean more than leaving out the templates.

One edge case deserves a mention in the parameter documentation. When foto is empty or only whitespace, the mapper today copies it through. With the photo left out, the model carries null instead, so a photo that has just been erased is not reported by such a call. It still has to be checked how the receiving service treats a null foto or a missing template on a record it already holds: it may keep the stored content, or it may clear it. For that reason I only offer the option here and leave the existing calls as they are. The opening comment of the file also has to change, because the GaleriaRepository read becomes conditional.

Tests should pin down that the default call and an explicit true give equal models for a visitor with a photo and for a device with tipo_id 5. They should also check that incluirFoto false yields a null foto for "abc_c.jpg" and for an empty string, with no repository access. For devices, incluirDigitais false should leave both fingerprint strings unassigned while the quality values still arrive.

@@ -5,8 +5,9 @@
  * ParsePessoa and ParseVeiculo combine a record with its Morador row, and the Post helpers wrap a
  * list or a single item in an envelope object. Along the way some nullable keys are flattened with
  * GetValueOrDefault, some dates become "s"-pattern text, and binary fingerprints or images become
- * Base64. Only two paths read beyond their arguments: ParseVisitante asks GaleriaRepository for
- * image bytes, and the error-log builders read the logged-in person and the version from
+ * Base64. Callers can leave a visitor's photo or a device's fingerprints out of the model. Only two
+ * paths read beyond their arguments: ParseVisitante asks GaleriaRepository for image bytes when the
+ * photo is wanted, and the error-log builders read the logged-in person and the version from
  * GlobalVariables.
  */
 using Integrador.Sincronismo.Models;
@@ -67,7 +68,12 @@
         /// photo is resolved to Base64 text, which may call into GaleriaRepository, and the
         /// nullable visitante key is flattened to a plain value.
         /// </summary>
-        public static Integrador.Sincronismo.Models.Visitante ParseVisitante(MiveMex.DB.Model.Visitante dbVisitante)
+        /// <param name="dbVisitante">Visitor entity to convert.</param>
+        /// <param name="incluirFoto">
+        /// When false, foto is sent as null and no image is looked up or converted. An emptied foto
+        /// column is not reported either, so keep the default when the photo itself has changed.
+        /// </param>
+        public static Integrador.Sincronismo.Models.Visitante ParseVisitante(MiveMex.DB.Model.Visitante dbVisitante, bool incluirFoto = true)
         {
             Integrador.Sincronismo.Models.Visitante visitante = new Integrador.Sincronismo.Models.Visitante();
 
@@ -80,8 +86,15 @@
             visitante.email = dbVisitante.email;
             visitante.empresa = dbVisitante.empresa;
 
-            // Only a foto column with visible content triggers an image lookup or conversion.
-            if (!string.IsNullOrWhiteSpace(dbVisitante.foto))
+            // An image lookup or conversion happens only when the photo is wanted and the foto
+            // column has visible content.
+            if (!incluirFoto)
+            {
+                // The column text is not copied in place of the image, because a foto with visible
+                // content only ever goes out as Base64.
+                visitante.foto = null;
+            }
+            else if (!string.IsNullOrWhiteSpace(dbVisitante.foto))
             {
                 string strImage = null;
 
@@ -194,7 +207,13 @@
         /// ica_grupo, and identifiers, owner, validity dates and status follow after the
         /// fingerprint handling.
         /// </summary>
-        public static Integrador.Sincronismo.Models.Dispositivo ParseDispositivo(DB_Dispositivo dbDispositivo, string operacao = "")
+        /// <param name="dbDispositivo">Device entity to convert.</param>
+        /// <param name="operacao">Not read by this mapping.</param>
+        /// <param name="incluirDigitais">
+        /// When false, the fingerprint templates are left out of the model. Their quality values
+        /// and every other field are still sent.
+        /// </param>
+        public static Integrador.Sincronismo.Models.Dispositivo ParseDispositivo(DB_Dispositivo dbDispositivo, string operacao = "", bool incluirDigitais = true)
         {
             Integrador.Sincronismo.Models.Dispositivo dispositivo = new Integrador.Sincronismo.Models.Dispositivo
             {
@@ -213,11 +232,11 @@
                 contador = dbDispositivo.contador,
             };
 
-            // Fingerprint templates are converted only when tipo_id equals 5, and each one only
-            // when its bytes are present. For any other type, both fingerprint strings are left
-            // unassigned even if bytes exist, while the quality values below are copied for every
-            // type.
-            if (dbDispositivo.tipo_id == 5)
+            // Fingerprint templates are converted only when the caller wants them and tipo_id
+            // equals 5, and each one only when its bytes are present. Otherwise both fingerprint
+            // strings are left unassigned even if bytes exist, while the quality values below are
+            // copied in every case.
+            if (incluirDigitais && dbDispositivo.tipo_id == 5)
             {
                 if (dbDispositivo.fingerprint1 != null)
                 {
